The test helper that starts the built programs can hang the whole test run. It waits without any limit for a program to finish, so a program that never exits stalls the suite with no hint of which call caused it. It also reads all of standard output before it starts on standard error, which can block for good when a program writes a lot of error text. Runs should always come back: either with the exit code and output as today, or with a clear failure naming the command and the output gathered so far.

`RunOnce` starts `mono` with both streams redirected. It then calls `process.StandardOutput.ReadToEnd()`, and only after that `process.StandardError.ReadToEnd()`, before `process.WaitForExit()`. That order is the classic redirect deadlock. While the helper waits for the end of stdout, nobody drains stderr. A program that writes more to stderr than the pipe buffer holds (commonly 64 KB on Linux) blocks on its next write. It never closes stdout, so `ReadToEnd` never returns. A stack trace dump or verbose diagnostics from one of the utilities could plausibly reach that size.

The second gap is that nothing bounds the run. A program that waits on something that never arrives hangs the caller forever. Examples are a firmware download from the local test server that never answers, or a prompt on the inherited stdin. Under a test runner that looks like a stuck suite, not a failed test.

I want both streams read at the same time, so I start `ReadToEndAsync` on each before waiting. I considered `BeginOutputReadLine` with `OutputDataReceived`, but it splits on lines and drops the original line endings. Callers compare or search `output`, so I keep the exact text. The result is still stdout followed by stderr, the same string as today, not an interleaving. Then I wait with a limit held in a private `RunTimeout` field set to two minutes. That is long enough for slow CI machines running Mono, and short enough that a hang fails visibly.

If the limit passes, I kill the process and wait for it to go. Killing it closes its ends of the pipes, so both read tasks finish. Then I throw a `TimeoutException`. The message carries the executable, the arguments and whatever output arrived, so the failing test shows where it stuck. `Kill` throws `InvalidOperationException` when the process exited in the gap after the timed wait. I catch that and still report the run as over time, because it did overrun the limit. There is one more subtlety on the normal path. The timed `WaitForExit(int)` does not wait for redirected output to be drained, so I call the parameterless `WaitForExit()` afterwards and then wait on both tasks before reading `.Result`. `Task` needs `System.Threading.Tasks`, so that import goes in too.

`Run` keeps its signature and its retry on exit code 139. A timeout is an exception, not an exit code, so it is not retried and surfaces at once. A 139 run that then hangs on the second attempt also fails through the timeout. Callers that pass `"-i"` plus a DLL path, or an args array, get the same tuple as before for every run that ends within the limit.

Two examples. First, a program that prints a short line to stdout, then 100 KB to stderr, and exits 0. Today it probably never returns. With the new code it returns `(0, line + errors)`. Second, a program that never exits. Today the test blocks forever. With the new code, after two minutes it throws a `TimeoutException` naming the program and its arguments. A test could pin the first case with a small helper program that floods stderr. It could pin the second with one that sleeps, as long as the limit can be exceeded in reasonable time.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace NorlaLia.Tests
@@ -12,6 +13,9 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "norlalia-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string BinDir = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
+
+        // A program that has not exited after this long is taken to hang; it is killed and the test fails.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         static TestEnvironment()
         {
@@ -46,9 +50,29 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             using (var process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at the same time; reading one to the end first can block
+                // for ever once the program fills the pipe of the other.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited just after the wait ran out; it still took too long.
+                    }
+                    process.WaitForExit();
+                    Task.WaitAll(stdout, stderr);
+                    throw new TimeoutException(exe + " " + string.Join(" ", args) + " did not exit within "
+                        + RunTimeout.TotalSeconds + " s. Output so far:" + Environment.NewLine + stdout.Result + stderr.Result);
+                }
+                // WaitForExit(int) does not wait for the redirected streams to be drained.
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                Task.WaitAll(stdout, stderr);
+                return (process.ExitCode, stdout.Result + stderr.Result);
             }
         }
     }
